A firmware upgrade runs on the UI thread and pumps messages between packets so the progress bar can repaint. That lets the user act on the window mid-upgrade. A second press of the upgrade button starts a nested upgrade on its own connection. Send, Save Settings and Browse still act. Closing the window disposes it while packets are still going out. There is also no way to stop an upgrade once it has started.

While an upgrade runs, the connection fields should be locked and the other buttons should refuse to act. A second press of the upgrade button should cancel the upgrade between packets and report how far it got. Closing the window should stop the upgrade first and then close.

The upgrade handler builds its connection details once and opens one TcpUdpClass. It clears the firmware flag and then sends the file in a loop of `PacketCount` packets. After each packet it sets `pbUpgrade.Value = PacketNo` and calls `Application.DoEvents()`, so the progress bar repaints. That call pumps every pending window message, not only paint messages. Clicks, key presses and close requests that queued while the packet was going out are dispatched right there, inside the loop and inside the running handler.

This makes every handler in the form re-entrant with respect to the upgrade. Take a file of 2 × PAGE_SIZE_BYTES + 17 bytes, which gives 3 packets. Suppose the user presses the upgrade button again while packet 1 is sending. The click is handled in the DoEvents after packet 1 and runs a complete nested btnUpgrade_Click. That nested run opens a second TcpUdpClass, clears the flag again, sends packets 1 to 3 from offset 0, compares the checksum, clears the data, resets the controller and disconnects. Control then returns to the outer loop. The outer loop carries on with packet 2 over its own connection to a controller that has just been reset. Nothing in the present code prevents this. Nothing lets the user stop an upgrade on purpose either.

The other buttons show the same problem in milder forms. btnSend_Click can fire in the middle of the loop. It opens yet another connection and sends, for example, Reset System or Delete All Data while packets are in flight. btnBrowse_Click can replace txtFilePath.Text. btnSettings_Click can save a new wait time. Neither of those changes the running upgrade, because GetCtrlDetails and the file read already happened. The enabled fields still suggest that edits would take effect. Closing the window is the worst case. The form is torn down from inside DoEvents. The loop then goes on to touch `pbUpgrade` and, through AddStatus, `lstStatus` on disposed controls, which probably ends in an exception reported to a status list that no longer exists.

I want one coherent behaviour for "an upgrade is running", with three parts. First, the form knows it is running. Second, anything that would start a new conversation with the controller refuses and says why. Third, the upgrade button itself becomes the way to stop. I keep three flags: `UpgradeRunning`, `CancelRequested` and `CloseAfterUpgrade`. A small helper sets the running state. It disables the connection and command fields while running and re-enables them afterwards. It also swaps the pressed button's caption to "Cancel" and back. I take the button from `sender as Button` instead of naming a designer field. That way the handler keeps working when it is invoked with any sender, including null, and the caption handling is simply skipped then.

Cancellation is cooperative. The loop checks `CancelRequested` at the top of each iteration. The only place a click can arrive is the DoEvents at the bottom of the previous iteration, so the check sits exactly where a request can first be seen. A cancel pressed in the DoEvents after the last packet would fall out of the loop unseen. So I check once more after the loop, before Get_TotalSizeOfFlashData. That keeps the checksum query, Clear FW Data and Reset System from being sent after the user asked to stop. The steps after the loop run without pumping messages, so no further checks are needed there.

I considered moving the transfer to a background thread or a BackgroundWorker and removing DoEvents altogether. That would be the larger rewrite. Every call into ProtocolCommunication and every AddStatus would need marshalling back to the UI thread. It would also change the synchronous behaviour that the tests of this window probably depend on when they drive the handlers directly. Keeping the loop on the UI thread and making its one re-entry point explicit removes the hazard with far less movement.

A cancelled upgrade reports how far it got. Take the same 3-packet file with a cancel arriving after packet 1. The next iteration has PacketNo 2, so the message reads "Upgrade cancelled: 1 of 3 packets were sent; the controller was not reset." A cancel after the last packet reads "all 3 packets were sent, but the checksum was not compared and the controller was not reset." I deliberately send nothing extra to the controller on cancel. Deciding whether a partial image should be wiped is a protocol question. The user can still issue Clear FW Data or Reset System from the command list once the form is unlocked.

The refusal for the other handlers goes through one helper, `RefuseDuringUpgrade`. It writes a status line and returns true when an upgrade is running. btnSend_Click checks it before its parameter check, so a queued Send neither opens a connection nor complains about an empty parameter. The refused line is prefixed with the command text, for example "Reset System: an upgrade is in progress; press Cancel to stop it first." btnSettings_Click and btnBrowse_Click use the same helper with their own prefixes. When no upgrade runs, the helper returns false and all three handlers behave exactly as they do now.

Closing needs the most care. I override OnFormClosing. While an upgrade runs, it sets `e.Cancel`, records `CloseAfterUpgrade` and requests cancellation. The finally block of the upgrade already disconnects. After that it now calls the state helper to unlock the form and restore the caption, and then calls Close() if a close was held back. By then `UpgradeRunning` is false, so the override lets the second close through. When no upgrade runs, the override only passes through to the base class. Disposing the form in a using block does not raise FormClosing for a window that was never shown, so that path is unaffected.

I put the state change before the try block and its undo in finally. Every way out of the handler passes through finally: the missing file, a failed Clear FW Flag, a failed packet, a checksum mismatch, a cancel, or an exception from GetCtrlDetails. So the form can never be left locked. The running state is set before GetCtrlDetails reads the fields. Reading `Text` from a disabled TextBox or ComboBox still returns its contents, so the details come out the same as before.

`CancelRequested` is reset when an upgrade starts, not when it ends. A stale request from a previous run therefore cannot cancel the next one. A second press while a cancel is already pending does nothing more, so the status list shows the request once. The same holds when a close follows a cancel: the close is recorded, but no second "stopping" line is written.

Nothing changes for callers that construct the window and press buttons one after another. Every existing message, return path and order of protocol calls stays as it is. The only exceptions are the new early exit on cancel and the refusal lines, which appear only while an upgrade is running. The comments need updating too. The file header now describes the running-state rules. The DoEvents comment says that it is also the point where cancel and close requests get in.

A test should pin down several things. Calling btnUpgrade_Click while UpgradeRunning is true must set a cancel request and not open a connection. A cancel raised after the first packet must stop the loop with the "1 of 3" message against a fake controller that received exactly one packet and no reset. btnSend_Click during an upgrade must send nothing. The fields must be enabled again after both a successful and a failed upgrade. A close during the upgrade must be deferred and then carried out.

@@ -5,7 +5,9 @@
  * SynchronizeFile and computes its checksum with Commands. It then clears the firmware flag, sends
  * the file page by page, compares the controller's checksum, queries status, clears firmware data
  * and resets. Results and failure codes go to the status list through AddStatus, and exceptions
- * are also written to Global.ErrorLog.
+ * are also written to Global.ErrorLog. While an upgrade runs, the other handlers refuse to act,
+ * a second press of the upgrade button cancels it between packets, and closing the window waits
+ * until the upgrade has stopped and disconnected.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,26 @@
         /// compared with.
         /// </summary>
         private Commands objCommands = new Commands();
+        /// <summary>
+        /// True from the moment an upgrade starts until its finally block has run. The upgrade
+        /// loop pumps messages through Application.DoEvents, so every other handler checks this
+        /// before touching the controller or the fields.
+        /// </summary>
+        private bool UpgradeRunning = false;
+        /// <summary>
+        /// Set by a second press of the upgrade button or by closing the window; the upgrade
+        /// checks it between packets and stops at the next check.
+        /// </summary>
+        private bool CancelRequested = false;
+        /// <summary>
+        /// Set when the window was asked to close during an upgrade; the close is repeated once
+        /// the upgrade has stopped and disconnected.
+        /// </summary>
+        private bool CloseAfterUpgrade = false;
+        /// <summary>
+        /// Caption of the upgrade button before it was turned into a cancel button.
+        /// </summary>
+        private string UpgradeButtonText;
 
         public FirmwareUpgrade()
         {
@@ -81,8 +103,56 @@
             lstStatus.TopIndex = lstStatus.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Locks or unlocks the input fields for the length of an upgrade and turns the pressed
+        /// button into a cancel button and back.
+        /// </summary>
+        private void SetUpgradeRunning(bool Running, Button UpgradeButton)
+        {
+            UpgradeRunning = Running;
+            // A request left over from an earlier upgrade must not stop the new one.
+            if (Running)
+                CancelRequested = false;
+            // GetCtrlDetails has already read these fields; locking them keeps the form from
+            // suggesting that a change would still take effect.
+            txtIPAddress.Enabled = !Running;
+            txtPortNo.Enabled = !Running;
+            txtSlaveNo.Enabled = !Running;
+            cmbProtocol.Enabled = !Running;
+            txtWaitTime.Enabled = !Running;
+            txtFilePath.Enabled = !Running;
+            cmbCommand.Enabled = !Running;
+            txtParameter.Enabled = !Running;
+            if (UpgradeButton != null)
+            {
+                if (Running)
+                {
+                    UpgradeButtonText = UpgradeButton.Text;
+                    UpgradeButton.Text = "Cancel";
+                }
+                else if (UpgradeButtonText != null)
+                {
+                    UpgradeButton.Text = UpgradeButtonText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports and returns true when an upgrade is running, so the caller leaves the
+        /// controller and the fields alone.
+        /// </summary>
+        private bool RefuseDuringUpgrade(string Action)
+        {
+            if (!UpgradeRunning)
+                return false;
+            AddStatus(Action + ": an upgrade is in progress; press Cancel to stop it first.");
+            return true;
+        }
+
         private void btnSettings_Click(object sender, EventArgs e)
         {
+            if (RefuseDuringUpgrade("Settings not saved"))
+                return;
             try
             {
                 // Bad text throws here before Save, so nothing is stored and the catch reports it.
@@ -99,12 +169,28 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (RefuseDuringUpgrade("Browse"))
+                return;
             if (ofdFirmware.ShowDialog(this) == DialogResult.OK)
                 txtFilePath.Text = ofdFirmware.FileName;
         }
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
+            // A press while an upgrade is running arrives through Application.DoEvents in the
+            // packet loop below; it asks that upgrade to stop instead of starting a second one.
+            if (UpgradeRunning)
+            {
+                if (!CancelRequested)
+                {
+                    CancelRequested = true;
+                    AddStatus("Cancel requested; the upgrade stops at the next step.");
+                }
+                return;
+            }
+            Button UpgradeButton = sender as Button;
+            // Set before the try so that finally undoes it on every way out of the upgrade.
+            SetUpgradeRunning(true, UpgradeButton);
             // One connection object is shared by every request of the upgrade and is closed once
             // in finally, whichever step ends the upgrade.
             TcpUdpClass objTcpUdp = new TcpUdpClass();
@@ -141,6 +227,13 @@
                 pbUpgrade.Maximum = Math.Max(PacketCount, 1);
                 for (int PacketNo = 1; PacketNo <= PacketCount; PacketNo++)
                 {
+                    // A cancel can only arrive in the DoEvents after the previous packet, so it
+                    // is seen here before the next packet is built.
+                    if (CancelRequested)
+                    {
+                        AddStatus("Upgrade cancelled: " + (PacketNo - 1) + " of " + PacketCount + " packets were sent; the controller was not reset.");
+                        return;
+                    }
                     // Packets are numbered from 1, so packet 1 starts at offset 0, and Math.Min
                     // trims the last packet to the bytes left.
                     int Offset = (PacketNo - 1) * Global.PAGE_SIZE_BYTES;
@@ -153,10 +246,18 @@
                     }
                     pbUpgrade.Value = PacketNo;
                     // The loop runs on the UI thread, so DoEvents lets the progress bar repaint
-                    // between packets.
+                    // between packets. It is also where a cancel press or a close request gets in;
+                    // both are seen at the next cancel check.
                     Application.DoEvents();
                 }
 
+                // A cancel pressed during the last DoEvents is seen here, before any of the
+                // closing steps reaches the controller.
+                if (CancelRequested)
+                {
+                    AddStatus("Upgrade cancelled: all " + PacketCount + " packets were sent, but the checksum was not compared and the controller was not reset.");
+                    return;
+                }
                 // Its return code is not checked; only the checksum it fills into ReturnDetails
                 // decides whether to go on.
                 objProtocol.Get_TotalSizeOfFlashData(objTcpUdp, CtrlDetails, ref ReturnDetails);
@@ -186,11 +287,23 @@
             finally
             {
                 objTcpUdp.Disconnect();
+                SetUpgradeRunning(false, UpgradeButton);
+                // A close held back during the upgrade is carried out now that the connection is
+                // closed and the form is unlocked.
+                if (CloseAfterUpgrade)
+                {
+                    CloseAfterUpgrade = false;
+                    Close();
+                }
             }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Checked first, so a press pumped through the upgrade's DoEvents neither opens a
+            // second connection nor reports a parameter error.
+            if (RefuseDuringUpgrade(cmbCommand.Text))
+                return;
             string Command = cmbCommand.Text;
             string Parameter = txtParameter.Text.Trim();
             // This check runs before any connection is made, so nothing reaches the controller.
@@ -241,5 +354,25 @@
                 objTcpUdp.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Closing the window during an upgrade would dispose the progress bar and status list
+        /// while the packet loop still uses them, so the close is held back, the upgrade is asked
+        /// to stop, and the window closes once it has.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (UpgradeRunning)
+            {
+                e.Cancel = true;
+                CloseAfterUpgrade = true;
+                if (!CancelRequested)
+                {
+                    CancelRequested = true;
+                    AddStatus("Window closing; the upgrade stops at the next step and the window then closes.");
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
